Tests that set a button's image, image alignment or vertical image alignment leave the button that way, so whatever uses the same page next starts from changed settings. To avoid this, a test has to read each value first and write it back itself, including when an assertion fails. Give tests a way to mark a stretch of work on a button after which every image setting they wrote through it returns to its earlier value, even on failure. Settings they did not write must not be touched, and tests that do not ask for this must behave exactly as today.

Each of the three image setters does one thing today: it sends a script to the page and returns. The new value replaces the old one and the button object keeps no trace of what was there. When a test finishes, the page still shows the last image and alignment that it wrote, and anything that continues on the same page inherits them.

A test can protect itself by reading the value, changing it, and writing it back in a finally block. That is a lot to repeat for three settings, and it is easy to cover two of them and forget the third. The button class is where every write passes, so it is the one place that knows which settings a test has really changed. I want it to do the bookkeeping, and only when the test asks.

The shape I choose is a scope: a method, PreserveImageSettings, returns an IDisposable, and the test puts it in a using statement. The using statement gives me the failure case for free, because Dispose also runs when an assertion throws inside the block. A plain pair of save and restore methods would be slightly smaller, but each test would again need its own finally, and that is the chore I am trying to remove.

The next choice is when to read the earlier values. Reading all three when the scope opens is simple, but every read is a blocking exchange with the page: as the header comment says, a getter runs a GetResult call and then waits on GetResponse. A test that changes only the image would pay for two extra exchanges, and closing the scope would write alignments that nobody touched. So I read lazily: the first write to a setting inside a scope reads that setting first, and later writes to it find it already remembered. The read completes before the setter's own script goes out, so the order the header insists on is kept.

Remembering always, without a scope, is tempting because tests would need no extra call. I reject it, since it would put a read in front of writes that today need none, and a page whose reply cannot be mapped would then make a previously working setter fail. With the null-conditional call on imageScope, a setter outside any scope still sends the same single script and nothing else.

Take a button whose image reads a.png. Today a test that assigns b.png sends ImageUrl("b.png") and the button stays on b.png. Inside a scope, the same assignment first reads a.png and then sends ImageUrl("b.png"); if the test then assigns c.png, only ImageUrl("c.png") goes out, because Image is already remembered. On disposal ImageUrl("a.png") is sent, so the button goes back to where the scope found it and not to the intermediate b.png. For the horizontal alignment, a button that starts at LabelAlignment.Center and is moved elsewhere gets a final ImageAlign script carrying 'center', since the restore goes through the same setter and its lower-casing.

Nested scopes on one button need a decision. If an inner scope restored its values through the setters while an outer one was active, the outer one could take the inner scope's changed value for the original. I could chain the scopes to handle this, but one button has only three settings and I see no need for nesting, so opening a second scope while one is open throws an InvalidOperationException. Disposing a scope twice must be harmless, and an old scope must not close a newer one; comparing the button's current scope with the one being disposed covers both.

Dispose clears the current scope before it runs the restores, so these writes are ordinary ones and nothing is remembered again. If the first read of a setting fails, the setter throws before sending its script, and there is nothing to undo for that setting. If a restore script fails, the exception leaves Dispose, the remaining restores do not run, and it can replace an assertion failure from the block. I accept that, because silently leaving a button altered would defeat the purpose.

There are limits worth stating in the documentation comment. Only writes through this button object are tracked: an image that the page swaps by itself after Click is not remembered unless the test also assigns the image in the scope. A second SilverButton object for the same element has its own state as well. I also assume that the value a getter returns is one the setter accepts in return; for the image this is probably so, but an address that the page expands on reading would come back in its expanded form and should be checked.

Tests should pin down that each of the three settings returns to its starting value after the scope, also when the block throws, and that two writes to one setting restore the first value. They should also check that a setting left alone receives no script on disposal, that a write outside a scope causes no read, that a second open scope is refused, and that a new one can be opened once the first is disposed.

@@ -3,6 +3,9 @@
  * click it, all by sending script text through ExecuteScript inherited from BaseControl. Each
  * getter runs a call wrapped in GetResult(...) and then blocks on GetResponse for the reply, so
  * those two calls must stay in that order.
+ *
+ * A test can also open a scope with PreserveImageSettings. While it is open, the first write to
+ * an image setting reads the earlier value, and disposing the scope writes that value back.
  */
 using JaltaTec.UnitTests.General.Basic_Error_Handling;
 using OpenQA.Selenium.Interactions;
@@ -16,6 +19,13 @@
     public class SilverButton : BaseControl
     {
         #region Constants
+
+        #endregion
+
+        #region Fields
+
+        // The open scope of PreserveImageSettings, or null while the setters only write.
+        private ImageSettingsScope imageScope;
 
         #endregion
 
@@ -40,6 +50,7 @@
             }
             set
             {
+                imageScope?.Remember(nameof(Image), () => Image, original => Image = original);
                 ExecuteScript($"ImageUrl(\"{value}\")");
             }
         }
@@ -57,6 +68,7 @@
             }
             set
             {
+                imageScope?.Remember(nameof(ImageAlign), () => ImageAlign, original => ImageAlign = original);
                 ExecuteScript($"ImageAlign('welnotec.core.enums.LabelAlignment','{value.ToString().ToLower()}')");
             }
         }
@@ -71,6 +83,7 @@
             }
             set
             {
+                imageScope?.Remember(nameof(ImageVerticalAlign), () => ImageVerticalAlign, original => ImageVerticalAlign = original);
                 ExecuteScript($"ImageVerticalAlign('welnotec.core.enums.LabelVerticalAlignment','{value.ToString().ToLower()}')");
             }
         }
@@ -85,6 +98,65 @@
             ExecuteScript("Click(driver)", false, true);
         }
 
+        /// <summary>
+        /// Opens a scope that puts back the image, image alignment and vertical image alignment
+        /// when it is disposed. Only settings written through this object while the scope is open
+        /// are put back; changes that the page makes by itself are not tracked.
+        /// </summary>
+        public IDisposable PreserveImageSettings()
+        {
+            // An outer scope could mistake a value changed in an inner one for the original.
+            if (imageScope != null)
+            {
+                throw new InvalidOperationException("The image settings of this button are already being preserved.");
+            }
+
+            imageScope = new ImageSettingsScope(this);
+            return imageScope;
+        }
+
+        #endregion
+
+        #region nested types
+
+        private sealed class ImageSettingsScope : IDisposable
+        {
+            private readonly SilverButton button;
+            private readonly Dictionary<string, Action> restores = new Dictionary<string, Action>();
+
+            public ImageSettingsScope(SilverButton button)
+            {
+                this.button = button;
+            }
+
+            public void Remember<T>(string setting, Func<T> read, Action<T> write)
+            {
+                // Only the value from before the first write is the one to go back to.
+                if (restores.ContainsKey(setting))
+                {
+                    return;
+                }
+
+                var original = read();
+                restores.Add(setting, () => write(original));
+            }
+
+            public void Dispose()
+            {
+                if (button.imageScope != this)
+                {
+                    return;
+                }
+
+                // Closed first, so that the setters called below only write.
+                button.imageScope = null;
+                foreach (var restore in restores.Values)
+                {
+                    restore();
+                }
+            }
+        }
+
         #endregion
     }
 }
